The check that decides whether two queued hub-manager edits count as the same command looks only at the city. Edits from two different companies in one city are therefore treated as one. So are edits that change unrelated settings of one manager, such as a goal switch and a road/rail toggle, or two separate fund transfers. When one such command stands in for another, the edits it does not carry are quietly lost.

Two edits should count as the same only when either one can replace the other without dropping anything: the same company, the same city and the same kinds of change. Fund transfers should never merge.

Today `Same` casts the other command and returns `((CommandEditHubManager)command).City == City`. That is the only comparison. It ignores `Company`, even though the command's own `Sort_id` is built from both company and city. It also ignores which fields each command sets.

The need comes from how this command is designed. Every field has an unset value: -1 for `Funds`, `Budget` and `Payout`, 0 for the flag bytes, null for `brands`. One command carries any subset of edits, and `Apply` touches only the set ones. The queue probably uses `Same` to let one command stand in for another, either replacing the older one or dropping the newer one. With such a loose test, that substitution throws away real edits.

The plainest case involves two companies. Company 3 sends a budget edit for its manager in city 5 in the same tick that company 4 toggles rails for its own manager in city 5. Under the present line, `Same` returns true because 5 == 5. One of the two orders probably never reaches `Apply`, and the other company's manager keeps its old settings. Under the new code, `other.Company != Company` makes the result false, and both apply.

The second case stays within one company. The goal button sends a transfer-only command: `Funds` is 0, `Budget` and `Payout` are -1, and every flag byte is 0. The rails button sends a command with `Roads` and `Rails` set to 1 or 2, and `Funds`, `Budget` and `Payout` at -1. Both target the same city, so today they match. Whichever one survives, the other kind of change is gone. I want `Same` to compare which optional fields are set. The goal command sets none of them and the road/rail command sets two, so they should not match.

Fund transfers need their own rule. A transfer is additive: two transfers of 100 should move 200. If either command has `Funds > 0`, no substitution is safe, whatever else the commands set. A `Funds` of 0 or -1 moves nothing in `Apply`, so those values do not block a match.

I compare the sets of fields rather than requiring one command's fields to cover the other's. The reason is that I do not know which side the queue keeps. Requiring equal sets is symmetric. Whether the older or the newer command survives, the surviving one edits exactly the same kinds of setting, and only the values differ, which is what a later edit of the same setting is meant to do. A covering test would need the caller to keep the covering command, and that probably cannot be relied on.

I record the set fields as a small bit mask from a private helper: budget, payout, roads, rails, the four vehicle flags, and whether `brands` is non-null. The helper's tests mirror the conditions `Apply` already uses: `>= 0` for the amounts, `> 0` for the bytes, `!= null` for brands. "Set" therefore means exactly what `Apply` would act on. An empty `brands` array counts as set, which matches `Apply`: it treats an empty array as lifting the restriction, a real edit. `Only_manage` gets no bit because `Apply` passes it to `SetGoal` every time, so every command carries it.

I keep the direct cast at the top of `Same` rather than switching to a type test. Today a command of another type throws at that cast. The queue probably compares only commands with the same `ID` before calling, and I do not want to change what happens otherwise. The method stays public with the same signature, so the queue calls it exactly as before.

Some results do not change. Two budget edits from HubUI for one company's manager in one city both have `Funds` of -1, `Budget` and `Payout` of at least 0, and flag bytes of 0. Their masks are equal, so they still match and the later values can still stand in for the earlier ones. Two road/rail toggles for the same manager also still match.

One edge is not touched. Each command carries `Only_manage` as it was when the command was created. A budget edit queued after a goal toggle can therefore still set the goal back when it applies. That follows from `SetGoal` being called on every apply and from the saved format keeping `Only_manage` as a plain bool. Changing it would alter stored data, so I leave it alone. Commands that no longer match now both apply, in queue order, which is the intended behaviour for edits of different settings.

Nothing else in the file has to change. `GetData`, `SetData`, the constructors and `Sort_id` keep their behaviour, so saved commands read back the same way. The setters used by HubManager and HubUI keep working, because the mask reads the same properties they set.

A test should cover these cases:
- Same city, different companies: `Same` is false.
- A transfer-only command with `Funds` 0 against a road/rail command for the same manager: false.
- Two budget edits for the same manager: true.
- Two commands with identical fields where one has `Funds` of 50: false.
- One command with `brands` as an empty array against one with `brands` null: false, since one lifts the restriction and the other leaves it.

@@ -201,7 +201,53 @@
             }
         }
 
-        public bool Same(ICommand command) => ((CommandEditHubManager)command).City == City;
+        /// <summary>
+        /// True only when the other command edits the same company's manager in the same city and
+        /// sets exactly the same fields, so keeping either one loses no kind of edit. A command that
+        /// moves funds never matches, as two transfers must both happen.
+        /// </summary>
+        public bool Same(ICommand command)
+        {
+            CommandEditHubManager other = (CommandEditHubManager)command;
+
+            if (other.Company != Company || other.City != City)
+                return false;
+
+            if (Funds > 0 || other.Funds > 0)
+                return false;
+
+            return other.SetFields() == SetFields();
+        }
+
+        /// <summary>
+        /// One bit for each optional field that Apply would act on. Only_manage is applied every
+        /// time and has no bit.
+        /// </summary>
+        private int SetFields()
+        {
+            int fields = 0;
+
+            if (Budget >= 0)
+                fields |= 1;
+            if (Payout >= 0)
+                fields |= 2;
+            if (Roads > 0)
+                fields |= 4;
+            if (Rails > 0)
+                fields |= 8;
+            if (Buy_road_vehicles > 0)
+                fields |= 16;
+            if (Buy_trains > 0)
+                fields |= 32;
+            if (Buy_planes > 0)
+                fields |= 64;
+            if (Buy_ships > 0)
+                fields |= 128;
+            if (brands != null)
+                fields |= 256;
+
+            return fields;
+        }
 
         public void GetData(SavingHeader header, SavingStream stream)
         {
